The apparatus service can only look up one id per call. Code holding a list of apparatus, product or side effect ids has to loop itself, test every answer for null and track which id gave which result. If the service is bound to another handle partway through, the later answers silently come from that other handle. Each of the three id searches should also accept many ids at once, answer them all against one handle, and return the matches by id. Ids without a match are simply absent. Existing single searches and the name search stay as they are.

Each search here takes a single argument, reads the `vapi` field, makes one native call and turns zero into null. `SearchByProductId` is typical: it calls `ApparatusService_searchByProductId(vapi, productId)` and wraps a non-zero answer as an `ApparatusList`. That suits a single lookup, but a caller with twenty product ids has to write the loop, the null test and the pairing of id to result, and has to do the same for apparatus ids and side effect ids.

The loop also has a trap that comes from this class rather than from the caller. The comment on `vapi` says that `GetInstance` sets it and that one service object serves one handle at a time. Because every single search reads the field afresh, a loop over ids has no guarantee that all its calls use the same handle. If another piece of code calls `GetInstance` on the same object between two iterations, the first half of the answers belongs to one handle and the second half to another, and nothing in the results shows it. Only the service can close that gap neatly, since the field is private.

So I add a plural counterpart for each of the three id searches and let them share one private static helper. The helper receives the handle as an argument, which means the field is read exactly once, before the first native call. Being static, it cannot fall back to the field by accident. The native function and the wrapping step come in as delegates, because those are the only two things that differ between the three searches. Three separate loops would work as well, but they would repeat the same zero test and the same handling of duplicates, and could drift apart.

For the return type I considered a plain list of results. Dropping the misses from a list loses the link between id and result, and keeping null placeholders pushes the null test back to the caller. A dictionary keyed by the requested id answers both questions: `ContainsKey` tells whether an id matched, and the value is the wrapped result. I also do not want to return an `ApparatusList` for the whole batch, because here it is only ever built from a native handle, and merging several of them would probably need native support.

Take apparatus ids 7, 9 and 7, where the native search gives 1200 for 7 and 0 for 9. Today the caller makes three calls, gets an `Apparatus`, a null and a second `Apparatus` wrapping whatever handle the repeated search returns, and sorts that out alone. With the batch search, 7 is searched once, 9 is searched once and the second 7 is skipped, so the dictionary has one entry, 7, wrapping 1200. For product ids 3 and 4, where only 4 gives a non-zero result, the answer holds just key 4 with its `ApparatusList`.

Skipping an id that is already in the dictionary matters beyond saving a call: `Add` throws on a duplicate key, and a second native result for the same id would have no place to go. A repeated id that found nothing is searched again, which is harmless. An empty sequence gives an empty dictionary. A null sequence fails at the `foreach` with a `NullReferenceException`, since there is nothing sensible to search. I leave the name search out: it accepts a null string, which a dictionary cannot hold as a key, so a batch version would need rules of its own.

The header comment says that a zero result becomes null, which would not hold for a batch, so it needs a sentence about omitted ids. The note on `vapi` should say that a batch reads it once. Tests should pin down a mix of hits and misses, a repeated id, an empty input, and a sequence whose enumeration calls `GetInstance` with another handle halfway, where every id must still go to the first handle. These need the native library or a stub of it, so how they can be run still has to be checked.

@@ -2,9 +2,11 @@
  * Runs native apparatus searches through dorroro.dll on behalf of the vapi handle stored by
  * GetInstance. Every search passes that handle and its argument to a native call, and a zero
  * result becomes null. A non-zero result is wrapped as an Apparatus or ApparatusList. GetInstance
- * must run first, or the searches pass zero as the handle.
+ * must run first, or the searches pass zero as the handle. The batch searches take several ids and
+ * leave an id with a zero result out of the returned dictionary instead of storing null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Set only by GetInstance and read by every search, so one service object serves one
-        /// handle at a time.
+        /// handle at a time. A batch search reads it once, so all its ids go to the same handle.
         /// </summary>
         private int vapi;
 
@@ -45,16 +47,57 @@
             return apparatus != 0 ? new Apparatus(apparatus) : null;
         }
 
+        /// <summary>
+        /// Searches for several ids at once. The result is keyed by id and has no entry for an id
+        /// that finds nothing. The other batch searches below work the same way.
+        /// </summary>
+        public IDictionary<int, Apparatus> SearchByIds(IEnumerable<int> apparatusIds)
+        {
+            return SearchEach(vapi, apparatusIds, ApparatusService_searchById, handle => new Apparatus(handle));
+        }
+
         public ApparatusList SearchByProductId(int productId)
         {
             int apparatusList = ApparatusService_searchByProductId(vapi, productId);
             return apparatusList != 0 ? new ApparatusList(apparatusList) : null;
         }
 
+        public IDictionary<int, ApparatusList> SearchByProductIds(IEnumerable<int> productIds)
+        {
+            return SearchEach(vapi, productIds, ApparatusService_searchByProductId, handle => new ApparatusList(handle));
+        }
+
         public Apparatus SearchBySideEffectId(int sideEffectId)
         {
             int apparatus = ApparatusService_searchBySideEffectId(vapi, sideEffectId);
             return apparatus != 0 ? new Apparatus(apparatus) : null;
+        }
+
+        public IDictionary<int, Apparatus> SearchBySideEffectIds(IEnumerable<int> sideEffectIds)
+        {
+            return SearchEach(vapi, sideEffectIds, ApparatusService_searchBySideEffectId, handle => new Apparatus(handle));
+        }
+
+        /// <summary>
+        /// Takes the handle as an argument, so a GetInstance call made during the batch cannot
+        /// split it between two handles. An id that already has a result is not searched again.
+        /// </summary>
+        private static IDictionary<int, T> SearchEach<T>(int vapi, IEnumerable<int> ids, Func<int, int, int> search, Func<int, T> wrap)
+        {
+            IDictionary<int, T> found = new Dictionary<int, T>();
+            foreach (int id in ids)
+            {
+                if (found.ContainsKey(id))
+                {
+                    continue;
+                }
+                int result = search(vapi, id);
+                if (result != 0)
+                {
+                    found.Add(id, wrap(result));
+                }
+            }
+            return found;
         }
 
         public ApparatusList SearchBySideEffectName(String name)
